A clipboard extension answers the cut and copy questions in two different styles. For the clipboard elements there is one method for copy and another for move, while the paste check takes a boolean that tells the two apart. Code that handles both operations has to branch for the first question and pass a bare true or false for the second, and the two choices can drift apart. I would like callers to state the operation once, by name, and use it for both questions. Existing extensions and existing calls must keep working unchanged, and an unknown operation must be refused.

The interface splits the cut/copy distinction in two ways. ExecuteCopyForClipboardElements and ExecuteMoveForClipboardElements take identical parameters, a session, a clipboardTarget, the view datas and the filter, and differ only in their name. ValidateTargetAndClipboardElements does the opposite: it is one method, and its last parameter, isMove, carries the distinction. Both shapes are reasonable alone, but together they give a caller no single value that stands for the operation.

The consequence lands on code that serves both operations. It has to turn its own notion of cut or copy into a method choice for the clipboard elements, and then into a boolean for the paste target. Nothing ties the two together. If a caller picks the move method and later passes false, everything compiles, and the extension is asked about a cut first and a copy afterwards. A literal true at the end of an argument list also says little to whoever reads the call.

What I want is a small named value, ClipboardOperation, with the members Copy and Move, and one entry point per question that accepts it. I keep the word Move because the interface already uses it in ExecuteMoveForClipboardElements and isMove, and the comment on the member says that it means a cut. Copy comes first, so it is also the default value of the type. That seems the right way round, since an operation nobody set should not be taken for the one that removes elements from their place.

The obvious route would be to add a member to IClipboardExtension, but that breaks implementers. ClipboardExtensionBase implements the interface, and ClipboardExtensionFactory accepts any type assignable to it that has a public parameterless constructor, so there are probably further implementations I would have to touch. A default body on an interface member would avoid this, but it needs a recent compiler and runtime, and I have no grounds to assume either here. Extension methods over the interface give callers the same syntax and ask nothing of implementers.

Changing isMove itself to the new type is out for the same reason: the abstract base implements that signature with a bool, and the factory passes one through. So the three interface methods keep their signatures, and the new static class, ClipboardExtensionOperations, only forwards to them. For the clipboard elements I add ExecuteForClipboardElements. For the paste check I reuse the name ValidateTargetAndClipboardElements, because it asks the same question with a clearer last argument. In both methods the operation goes last, where isMove already sits.

Reusing that name needs a look at overload resolution. A call whose last argument is a bool binds to the interface method, because C# tries instance methods before it considers extension methods. A call with a ClipboardOperation cannot bind to the interface method, since an enum does not convert implicitly to bool, so it goes on to the extension. The existing boolean calls therefore keep their present target, and no call is ambiguous.

Take a cut. Today the caller writes ExecuteMoveForClipboardElements for the elements and then passes true to the paste check. With the new methods it passes ClipboardOperation.Move to both; the first forwards to ExecuteMoveForClipboardElements with the same four arguments, and the second calls the interface method with isMove equal to true. With ClipboardOperation.Copy the same two calls reach ExecuteCopyForClipboardElements and isMove equal to false. The ViewData that comes back is the extension's own, returned untouched, so a restriction reads the same whichever way it was requested.

An enum can hold a value that has no name, such as (ClipboardOperation)5. A plain comparison with Move would quietly treat that as a copy, and a veto meant for cuts could be missed. So the translation to a boolean lives in one private helper, IsMove, which returns false for Copy, true for Move and throws ArgumentOutOfRangeException naming the operation parameter for anything else. Both public methods go through it before the extension is called, so they cannot disagree about what a value means. I write System.ArgumentOutOfRangeException in full, which saves a new import.

The documentation needs a little help too. Someone reading one of the three interface methods would not guess that a companion exists, so each of them gets a seealso reference to the matching method. The existing sentence saying that isMove distinguishes cut from copy stays true and needs no rewording. I leave the selection of extensions alone: the new methods ask one extension that the caller already holds, and they do not consult IsValid or Priority.

A test can use a stub extension that records which method ran and with what arguments. It should pin down that Copy and Move each reach exactly one of the two element methods, that the paste check receives false and true respectively, that the returned ViewData is the same instance the stub produced, and that an undefined value throws from both methods without the stub being called. A further call with a plain boolean should still reach the interface method directly. Moving the factory over to the named operation could follow separately; nothing here depends on it.

@@ -6,6 +6,20 @@
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreServices.ClipboardExtensions
 {
+    /// <summary>
+    /// Names the clipboard operation for which an extension is asked.
+    /// </summary>
+    public enum ClipboardOperation
+    {
+        /// <summary>The elements are copied.</summary>
+        Copy,
+
+        /// <summary>The elements are cut, that is moved.</summary>
+        Move
+    }
+
+
+
     /// <summary>
     /// Lets a type veto or question cut, copy and paste. IsValid chooses whether the extension
     /// applies, and Priority orders extensions for the same EntityType.
@@ -62,6 +76,7 @@
         /// <returns>
         /// Restriction messages that should popup or ViewData containing error message that should be forbidden.
         /// </returns>
+        /// <seealso cref="ClipboardExtensionOperations.ExecuteForClipboardElements"/>
         ViewData ExecuteCopyForClipboardElements(RiaSession session, IElement clipboardTarget,
             IEnumerable<ViewData> clipboardViewDatas, IEnumerable<Filter> filter);
 
@@ -77,6 +92,7 @@
         /// <returns>
         /// Restriction messages that should popup or ViewData containing error message that should be forbidden.
         /// </returns>
+        /// <seealso cref="ClipboardExtensionOperations.ExecuteForClipboardElements"/>
         ViewData ExecuteMoveForClipboardElements(RiaSession session, IElement clipboardTarget,
             IEnumerable<ViewData> clipboardViewDatas, IEnumerable<Filter> filter);
 
@@ -86,7 +102,54 @@
         /// Checks a paste target against the source elements grouped by owner element. isMove
         /// distinguishes cut from copy. The returned ViewData carries any restriction.
         /// </summary>
+        /// <seealso cref="ClipboardExtensionOperations.ValidateTargetAndClipboardElements"/>
         ViewData ValidateTargetAndClipboardElements(RiaSession session, IElement target,
         IDictionary<IElement, IEnumerable<EntityId>> sourceElements, bool isMove);
     }
+
+
+
+    /// <summary>
+    /// Lets a caller put both clipboard questions to an extension with one ClipboardOperation value.
+    /// </summary>
+    public static class ClipboardExtensionOperations
+    {
+        /// <summary>
+        /// Returns the restrictions of the extension for copying or moving the clipboard elements.
+        /// </summary>
+        public static ViewData ExecuteForClipboardElements(this IClipboardExtension extension, RiaSession session,
+            IElement clipboardTarget, IEnumerable<ViewData> clipboardViewDatas, IEnumerable<Filter> filter,
+            ClipboardOperation operation)
+        {
+            return IsMove(operation)
+                ? extension.ExecuteMoveForClipboardElements(session, clipboardTarget, clipboardViewDatas, filter)
+                : extension.ExecuteCopyForClipboardElements(session, clipboardTarget, clipboardViewDatas, filter);
+        }
+
+
+
+        /// <summary>
+        /// Checks a paste target against the source elements for the given operation.
+        /// </summary>
+        public static ViewData ValidateTargetAndClipboardElements(this IClipboardExtension extension, RiaSession session,
+            IElement target, IDictionary<IElement, IEnumerable<EntityId>> sourceElements, ClipboardOperation operation)
+        {
+            return extension.ValidateTargetAndClipboardElements(session, target, sourceElements, IsMove(operation));
+        }
+
+
+
+        private static bool IsMove(ClipboardOperation operation)
+        {
+            switch (operation)
+            {
+                case ClipboardOperation.Copy:
+                    return false;
+                case ClipboardOperation.Move:
+                    return true;
+                default:
+                    throw new System.ArgumentOutOfRangeException("operation");
+            }
+        }
+    }
 }
